When turning the loaded historical payments into application-layer payments fails, only the first caller of `GetHistoricalPaymentsAsync` sees the error. Every later call on the same presenter quietly returns an empty list, so a customer or open item looks as if it has no payment history. A call made while the first load is still running gets the same misleading empty result.

A failed load should reach everyone waiting for it, with the original exception, and a later request should try again. Calls that overlap a running load should wait for its outcome. Successful results stay cached as today.

The trouble comes from how `GetHistoricalPaymentsAsync` marks a load as started. It assigns an empty `List<HistoricalReceivablePayment>` to `_historicalPayments` before awaiting the scheduled work, and the null check on that same field decides whether to load at all. One field therefore means both "somebody has begun" and "here is the result". If the `Select(...).ToList()` in the scheduled delegate throws, the real list is never assigned, the placeholder stays, and nothing sets the field back to null.

Take a collection of three payments where creating the second one throws. Today the first call surfaces the exception, assuming the scheduler passes it through the await, which it probably does. The second call finds a non-null list with a count of 0, skips the block and returns a presenter over no payments. Under the new code the first call still throws the same exception, but `_historicalPayments` stays null, so the second call runs the conversion again. If the cause has passed, it returns three payments; if not, the caller sees the exception again instead of an empty history.

The placeholder also hurts without any failure. A second call arriving while the first is awaiting gets a presenter built over the placeholder. That list is never filled, because the delegate assigns a different list to the field. Such a caller holds 0 payments even after the load delivers three, and if the load fails it never learns of it. The existing comment describes this behaviour, so it has to change along with the code.

The smallest repair would be to drop the placeholder and assign the field only on success. I don't want that on its own: two overlapping calls would both see null and both convert the collection. The later list would replace the earlier one in the field, and `HandleHistoricalPaymentCancelled` looks payments up with `IndexOf` in the cached list, so cancelling a payment from the replaced list would probably raise no event. Catching the exception and resetting the field to null has a different gap: overlapping callers would still receive the empty placeholder.

So I keep the running load in its own field, `_historicalPaymentsLoad`, and let `_historicalPayments` hold nothing but a finished result. The first caller starts the load and overlapping callers await the same task, so they share one list or one exception. The conversion moves into `LoadHistoricalPaymentsAsync`, with the scheduler call unchanged. I leave the exception unwrapped, since a caller may already be catching particular types from this method, and wrapping would break that for little gain.

Forgetting the running load needs some care. I clear the field in a `finally`, so success, failure and cancellation are all covered, but only when it still refers to the task this caller awaited. Suppose two callers wait on a load that fails. The first resumes, clears the field, and its owner immediately asks again, which starts a second load. When the other caller resumes, an unconditional reset would discard that second load and allow a third to run beside it. The comparison prevents this. Like the present null check, this takes no lock and relies on callers coming from one context, probably the UI one.

An empty collection still works: the conversion yields a non-null list with a count of 0, which is cached like any other and not reloaded. A failure part way leaves a few payments that hold the cancellation callback but were never handed out. The handler already ignores them, through its null check while nothing is cached and through `IndexOf` after a successful retry, provided payments compare by reference. I only spell that out in its comment. The presenter is created by `Customer` and `OpenItemBase`, and neither the constructor nor the public signature changes for them.

Tests should pin down four things: a failing first call followed by a successful second one returns all the payments; two overlapping calls convert the collection once and both get the full list; two overlapping calls on a failing load both throw; and a call after success does not convert again. Making the first attempt fail probably needs a collection whose enumeration can be made to throw, and how easily that can be set up still has to be checked.

@@ -2,7 +2,9 @@
  * Turns an already loaded business-layer historical payment collection into application-layer
  * payments the first time they are requested, and relays a payment's cancellation as an event
  * raised on the UI context. Each payment it creates receives HandleHistoricalPaymentCancelled as
- * its callback, so the event can carry the payment's position in the cached list.
+ * its callback, so the event can carry the payment's position in the cached list. A load that
+ * fails is reported to every caller waiting for it and leaves nothing cached, so that a later
+ * request loads again.
  */
 using Ixritec.ApplicationLayer.Core.Presenters;
 using Ixritec.ApplicationLayer.ReceivablePayments.Data;
@@ -19,7 +21,11 @@
     {
         private readonly HistoricalReceivablePaymentCollection _loadedHistoricalPaymentCollection;
 
+        // Null until a load has succeeded.
         private List<HistoricalReceivablePayment> _historicalPayments;
+
+        // The load that is currently running, or null if there is none.
+        private Task _historicalPaymentsLoad;
 
 
 
@@ -34,20 +40,42 @@
 
         public async Task<CollectionPresenter<HistoricalReceivablePayment>> GetHistoricalPaymentsAsync()
         {
-            // The list is built once and cached. A call that arrives while the first load is still
-            // awaiting sees the empty placeholder list assigned below and gets a presenter over
-            // it.
+            // The list is built once and cached. A call that arrives while a load is still running
+            // waits for that load and shares its outcome, be it the list or the exception.
             if (_historicalPayments == null)
             {
-                _historicalPayments = new List<HistoricalReceivablePayment>();
+                if (_historicalPaymentsLoad == null)
+                {
+                    _historicalPaymentsLoad = LoadHistoricalPaymentsAsync();
+                }
 
-                await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
+                var currentLoad = _historicalPaymentsLoad;
+                try
+                {
+                    await currentLoad;
+                }
+                finally
+                {
+                    // Forget the finished load so that a failed one can be repeated. Another
+                    // waiting caller may already have started a new load, which has to be kept.
+                    if (_historicalPaymentsLoad == currentLoad)
                     {
-                        _historicalPayments = _loadedHistoricalPaymentCollection.Select(x => new HistoricalReceivablePayment(x, HandleHistoricalPaymentCancelled)).ToList();
-                    });
+                        _historicalPaymentsLoad = null;
+                    }
+                }
             }
 
             return new CollectionPresenter<HistoricalReceivablePayment>(_historicalPayments);
+        }
+
+        private async Task LoadHistoricalPaymentsAsync()
+        {
+            // The field is assigned only after every payment has been created. If one of them
+            // fails, it stays null and no incomplete list is cached.
+            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
+                {
+                    _historicalPayments = _loadedHistoricalPaymentCollection.Select(x => new HistoricalReceivablePayment(x, HandleHistoricalPaymentCancelled)).ToList();
+                });
         }
 
         private void HandleHistoricalPaymentCancelled(HistoricalReceivablePayment historicalReceivablePayment)
@@ -55,7 +83,8 @@
             if (_historicalPayments != null)
             {
                 // Payments that are not in the cached list are ignored, and no event is raised for
-                // them.
+                // them. That includes payments created by a load that failed part way, which no
+                // caller ever received.
                 int indexOfItem = _historicalPayments.IndexOf(historicalReceivablePayment);
                 if (indexOfItem >= 0)
                 {
